The function-key tests only ever save new definitions. Nothing checks what a form does all the time: saving again over a stored key. I want that pinned down. The key must keep its id, take the new values and not be refused as its own duplicate. An edit that ends in a procedure error must leave the stored definition as it was, and so must a refused duplicate. The tests must also stop leaving keys in the shared database when a check fails halfway, because a leftover can distort later runs.

The common helper SaveKey takes its id by reference, and its comment says that id is 0 for a new key and comes back as the generated one. That wording implies a second mode, in which the caller passes the id of a stored key and the same wrapper saves over it. The saves around these places all start from id 0, so the second mode has no check there. I want to cover it, because it shares one wrapper and one long argument list with the insert and can break on its own.

The most likely way for an edit to go wrong is the duplicate check. The refusal test shows that a second save on F7 with the same flags and the same number is refused, with blad below 0. An edit that changes only the name sends exactly that combination again. If the procedure forgets to leave out the row being edited, the user can never correct a name. So the central test saves 1005 under one name, then saves 1005 under another with the returned id, and expects blad 0.

The second way is that an edit quietly becomes an insert. Checking only the name would not show that, because a fresh row would carry the new name too. I therefore keep the first id in a local called stored, require id to equal it after the second save, and read the row back by stored rather than by whatever id now holds. Number and name are compared on that row. After that the number moves to 1006 under the same id, so that a changed number is covered as well as an unchanged one.

The error case deserves the same treatment. Today a name of 150 characters is tried only on a new key, where the test expects a SqlException mentioning nazwa and an id still at 0. On a stored key there is something to lose: if the procedure wrote part of the row before raising, the definition would be damaged. The new case saves 1007 normally, repeats the save with the long name, expects the same kind of exception, and then checks that the id has not moved and that the old name is still stored.

The refusal test also has a hole. It looks at blad and at info, but never at the row that was there first. A procedure that reported a refusal and still overwrote the first definition would pass. Reading the first key back and finding "Pierwszy" closes that. It also ignores the outcome of its first save, so I add a check that blad is 0 at that point.

That missing check matters more than it seems, and it leads to the cleanup. The delete in the refusal test is its last statement, after two assertions. Suppose info comes back once without "F7". Assert.Contains throws, the delete is never reached, and the row for 1003 stays. On the next run the first save meets that row and gets a negative blad, which nobody looks at. The second save is refused as well, info names F7, and the test passes although its own setup never worked. The delete then probably runs with id 0, so the leftover survives.

With the new lines the same failure goes differently. The first save returns an id above 0, SaveKey puts it into savedKeys, and the failing Assert.Contains ends the test body. Dispose then runs, finds one row for that id and deletes it, so the next run starts clean. If a row for 1003 is there for some other reason, such as a process that was killed, the first save returns a negative blad and Assert.Equal(0, blad) stops the test at once, at the line that explains the trouble.

I considered a try/finally in each test. It would work, but it indents every body once more, and whoever writes the next test has to remember it. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. Recording the ids in SaveKey and deleting in Dispose therefore covers every test that saves through the helper. The price is that SaveKey is no longer static, which is harmless because it is private and its callers are instance methods.

Wrapping each test in a transaction that always rolls back is the other obvious route. I decide against it, because a form saves without one, as most of these tests do by passing null, and I want the edit tested in that same way. On a shared connection, an open transaction would also have to be handed to each command, and that makes the simple cases harder to read.

Dispose has to cope with ids that no longer have a row, because a test may delete its own key or roll its save back. It asks the list procedure first and skips the id when no rows come back, so I need not rely on what the delete procedure says about a missing key. Only positive ids are recorded. A save that is refused without producing a key adds nothing, provided the wrapper leaves id at 0 then, which is probable. A save that throws never reaches the recording line, but in the failing-edit test the id is already recorded by the first, successful save.

Saving the same key several times would record it several times, so the ids go into a HashSet, and each key is looked up once. That needs System.Collections.Generic. Dispose also asserts that the delete reports 0. A cleanup that is refused should be seen, since it means the next run begins with a leftover. The old delete at the end of the refusal test passed over that result in silence, so this is stricter than before.

Reading a key back is now needed in four tests. The sequence of list, CreateDataReader, Parse and Single moves into a small ReadKey together with the comment that explains it. Single keeps its meaning there: no row or two rows for an id is a failure, so each name comparison also proves that the row exists. The first test gets the same object as before, and the field comparisons after it need no change.

What the tests pin is blad, the id and the stored values after each kind of repeat save. I leave the times and hours fixed in SaveKey, so an edit that ignored those columns would still go unnoticed; adding more parameters for it would make every call longer. The numbers 1005 to 1007 are spread over tests that each clean up after themselves, and no new test keeps two keys on F7 at once, so nothing here depends on whether two numbers may share a key. The comments at the top and on SaveKey need to mention the repeat save and the cleanup.

@@ -1,12 +1,14 @@
 /*
  * Calls the module's SQL wrappers directly on the host's shared connection. The tests save, read
- * back and delete a function-key definition, roll a save back inside a transaction, get a
- * duplicate refused, see a procedure error raised as SqlException and round-trip the mail
- * settings. SaveKey is the common save with fixed times and hours, and it varies only the
- * transaction, the number and the name. Wrappers return their key and outcome through ref
+ * back and delete a function-key definition, save again over a stored one, roll a save back inside
+ * a transaction, get a duplicate refused, see a procedure error raised as SqlException and
+ * round-trip the mail settings. SaveKey is the common save with fixed times and hours, and it
+ * varies only the transaction, the id, the number and the name. Dispose deletes the keys a test
+ * has left behind. Wrappers return their key and outcome through ref
  * parameters, with blad 0 for success and below 0 for a refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,19 +19,47 @@
 namespace Personel.Tests
 {
     /// <summary>The module's own SQL wrappers over the host's connection, as a form calls them.</summary>
-    public class FoundationTests
+    public class FoundationTests : IDisposable
     {
+        // Ids that SaveKey got back in the running test; xUnit makes a new instance for each test.
+        readonly HashSet<long> savedKeys = new HashSet<long>();
+
+        /// <summary>Runs after every test, passed or failed, and deletes the keys still stored.</summary>
+        public void Dispose()
+        {
+            foreach (long id in savedKeys)
+            {
+                // No row: the test deleted the key itself or rolled the save back.
+                if (RCPKlawFun.pPrcRCPKlawFun_lst(App.SQLConnection, null, id).Rows.Count == 0) continue;
+                short blad = 0; string info = null;
+                RCPKlawFun.pPrcRCPKlawFun_del(App.SQLConnection, null, id, PS_Usr.UsrId, ref blad, ref info);
+                Assert.Equal(0, blad);
+            }
+        }
+
         /// <summary>
-        /// id is 0 for a new key and comes back as the generated key. The three argument groups
+        /// id is 0 for a new key and comes back as the generated key; the id of a stored key saves
+        /// over that definition. The three argument groups
         /// after the name cover the nominal time, the work time and the absence; the read-back in
         /// the first test shows which stored field each value lands in.
         /// </summary>
-        static void SaveKey(SqlTransaction tr, ref long id, int numer, string nazwa, ref short blad, ref string info)
+        void SaveKey(SqlTransaction tr, ref long id, int numer, string nazwa, ref short blad, ref string info)
         {
             RCPKlawFun.pPrcRCPKlawFun(App.SQLConnection, tr, ref id, true, false, true, "F7", numer, nazwa,
                 true, 0, new TimeSpan(8, 0, 0), new TimeSpan(16, 0, 0), TimeSpan.Zero, TimeSpan.Zero, 8m, 0m,
                 true, 0, new TimeSpan(7, 30, 0), new TimeSpan(15, 30, 0), TimeSpan.Zero, TimeSpan.Zero, 8m, 1.5m, 0.5m, 1m, "praca",
                 false, 0, 0m, "", ref blad, ref info);
+            if (id > 0) savedKeys.Add(id);
+        }
+
+        /// <summary>
+        /// The list comes back as a DataTable. CreateDataReader feeds it to Parse, and Single
+        /// fails unless exactly one key matches.
+        /// </summary>
+        static RCPKlawFun ReadKey(long id)
+        {
+            using (var rdr = RCPKlawFun.pPrcRCPKlawFun_lst(App.SQLConnection, null, id).CreateDataReader())
+                return RCPKlawFun.Parse(rdr).Single();
         }
 
         [Fact]
@@ -40,11 +70,7 @@
             Assert.Equal(0, blad);
             Assert.True(id > 0);
 
-            RCPKlawFun k;
-            // The list comes back as a DataTable. CreateDataReader feeds it to Parse, and Single
-            // fails unless exactly one key matches.
-            using (var rdr = RCPKlawFun.pPrcRCPKlawFun_lst(App.SQLConnection, null, id).CreateDataReader())
-                k = RCPKlawFun.Parse(rdr).Single();
+            RCPKlawFun k = ReadKey(id);
             Assert.Equal(id, k.Klawfun_id);
             Assert.True(k.Kl_fun); Assert.False(k.Kl_shift); Assert.True(k.Kl_ctrl);
             Assert.Equal("F7", k.Znak); Assert.Equal(1001, k.Numer); Assert.Equal("Dzień pracy", k.Nazwa);
@@ -65,6 +91,26 @@
         }
 
         [Fact]
+        public void EditOverwritesStoredDefinition()
+        {
+            long id = 0; short blad = 0; string info = null;
+            SaveKey(null, ref id, 1005, "Przed zmianą", ref blad, ref info);
+            Assert.Equal(0, blad);
+            long stored = id;
+            // Only the name changes, so the row must not be refused as its own duplicate.
+            SaveKey(null, ref id, 1005, "Po zmianie", ref blad, ref info);
+            Assert.Equal(0, blad);
+            Assert.Equal(stored, id);
+            RCPKlawFun k = ReadKey(stored);
+            Assert.Equal(1005, k.Numer); Assert.Equal("Po zmianie", k.Nazwa);
+
+            SaveKey(null, ref id, 1006, "Po zmianie", ref blad, ref info);
+            Assert.Equal(0, blad);
+            Assert.Equal(stored, id);
+            Assert.Equal(1006, ReadKey(stored).Numer);
+        }
+
+        [Fact]
         public void SaveRolledBackLeavesNoRow()
         {
             long id = 0; short blad = 0; string info = null;
@@ -82,12 +128,13 @@
         {
             long id = 0, id2 = 0; short blad = 0; string info = null;
             SaveKey(null, ref id, 1003, "Pierwszy", ref blad, ref info);
+            Assert.Equal(0, blad);
             // The same key F7, with the same flags and number 1003, is refused, and info names the
-            // key. Only the first row is deleted afterwards, because the second was refused.
+            // key. The first row stays as it was saved.
             SaveKey(null, ref id2, 1003, "Drugi na tym samym klawiszu", ref blad, ref info);
             Assert.True(blad < 0);
             Assert.Contains("F7", info);
-            RCPKlawFun.pPrcRCPKlawFun_del(App.SQLConnection, null, id, PS_Usr.UsrId, ref blad, ref info);
+            Assert.Equal("Pierwszy", ReadKey(id).Nazwa);
         }
 
         [Fact]
@@ -118,5 +165,18 @@
             Assert.Contains("nazwa", ex.Message);
             Assert.Equal(0L, id);
         }
+
+        [Fact]
+        public void ProcedureErrorOnEditKeepsStoredDefinition()
+        {
+            long id = 0; short blad = 0; string info = null;
+            SaveKey(null, ref id, 1007, "Przed błędem", ref blad, ref info);
+            Assert.Equal(0, blad);
+            long stored = id;
+            var ex = Assert.Throws<SqlException>(() => SaveKey(null, ref id, 1007, new string('x', 150), ref blad, ref info));
+            Assert.Contains("nazwa", ex.Message);
+            Assert.Equal(stored, id);
+            Assert.Equal("Przed błędem", ReadKey(stored).Nazwa);
+        }
     }
 }
